When a ranked arena request goes wrong, the arena data contract gives us almost nothing to work with. Clearing the cooldown, fetching opponents and fetching battle records each hand back a bare bool, and the opponent fetch may be given no callback at all, so its outcome can vanish silently. I want callers to be able to trace these three requests through whatever logger they use: when each starts, what it returned, how long it took, and the arena ranks, grades and list sizes at both moments. Untraced calls and existing implementers must work exactly as today.

The three requests that take a callback, RequestArenaClearCD, RequestOpponentList and RequestArenaRecord, all report through an Action<bool>. That bool is the whole story a caller gets. It does not say which request it belongs to, how long the answer took, or whether the arena data looks any different afterwards. The comments do not help much either: the parameter text for the clear request is empty, and the one for the records only says it is a callback after the request.

RequestOpponentList is the weakest of the three, because its callback defaults to null. A caller who writes RequestOpponentList() has no notification of the result through that call, and nothing in the contract warns about it. If the opponent screen stays empty, I cannot tell from this interface whether the request returned False, returned True with no data, or never came back.

The obvious move is to put a diagnostic method on IAsyncArenaData itself. I decide against it, because AsyncArenaModel implements this interface, and a new member would stop it compiling until it is given a body. Changing the signature of the three requests has the same cost. So the diagnostics have to sit beside the contract and use only what it already offers.

A static class with extension methods does that. TraceRequest takes the request's name, the caller's callback and a log delegate, and returns an Action<bool> to pass to the request in place of the original. The request methods do not change, and a caller who does not wrap anything runs the same path as before. I also prefer this to one logging twin per request, since that would repeat the same body three times and need a fourth whenever another callback request appears.

I take the logger as an Action<string> rather than calling one directly. This interface is plain C# over the standard library, and I do not want it to choose the client's logging facility. It also makes an off switch trivial: when the delegate is null, TraceRequest returns the callback it was given, including a null one, so the request receives exactly what it would receive untraced.

Each trace writes one line when it is set up and one when the callback fires. The first line matters because the failure I most want to catch is an answer that never arrives, and silence is only meaningful if the start was recorded. Two requests of the same name can overlap, so both lines carry a number taken from a counter. I use a plain increment, since arena calls are probably all made from the main thread. If that turns out to be wrong, two traces could share a number, which muddles the log but not the game.

I write the bool as result=True or result=False instead of translating it to success or failure. The contract does not define what it means, and although success is the likely reading, a diagnostic line should show the raw value rather than my guess. Elapsed time comes from a Stopwatch, which a change to the device clock does not disturb. It starts after the first line has been written, so the logger's own cost on that line is not counted.

The state portion comes from DescribeState, which can also be called alone. It prints the current and historic rank, the current and highest grade, and the sizes of the opponent, team, record, swipe, bonus id and bonus number lists. A null list prints as null, not as 0, because data never set and an empty answer are different faults. The two bonus sizes sit next to each other on purpose: AsyncArenaBiz reads the ids and the numbers as two separate lists, so unequal lengths are worth spotting at a glance.

Take a first traced opponent fetch with rank 120, historic rank 95, grade 3, highest grade 4, a team of five, two bonus entries in each list and nothing else loaded. Today that produces no text at all. With tracing, the start line reads [AsyncArena] #1 RequestOpponentList start, rank=120 oldRank=95 grade=3 oldGrade=4 opponents=null team=5 records=null swipes=null bonusIds=2 bonusNums=2. If the callback receives true 340 milliseconds later and four opponents have been stored, the second line begins [AsyncArena] #1 RequestOpponentList result=True after 340ms and its state shows opponents=4.

Had the same callback received false with nothing stored, the line would say result=False and still show opponents=null. If it received true while the list was still null, result=True beside opponents=null would point at the handling of the reply rather than the network. At present a caller with a callback sees only true or false in these cases, and a caller without one sees nothing.

Reading state for a log line must not introduce a failure of its own. Some getters may well throw before the first server data arrives; I have to check that in AsyncArenaModel, but I do not want to depend on the answer. Each value is therefore read inside its own try block, and an exception becomes its type name in angle brackets, for example grade=<NullReferenceException>. The remaining values are still printed. I also need to confirm that those getters have no side effects, which their role suggests.

The completion line is written before the caller's callback runs, so it records the state as delivered and not whatever the callback changes next. It also means the line exists even if the callback throws. The callback then receives the same bool, and its exceptions still propagate. I leave the logger unguarded: if the supplied delegate throws, the callback is not reached, and hiding a broken logger seems worse to me than letting it show. If a request ever calls back twice, both calls are logged under the same number and both are forwarded.

Some things stay outside. AgainRequestOpponentList has no callback, so there is no completion to hook, and the most a caller can do is log DescribeState around it. I leave the cooldown values out as well, because they are computed from a current time that the caller supplies, and picking the wrong clock here would print a misleading number. The comments on the three requests should now say how to trace them, and the one for the opponent fetch should state plainly that omitting the callback loses the result.

A test can use a small fake of the interface and a list as the logger. It should pin down that a null logger returns the very same callback, that a traced null callback can be invoked safely, and that true and false both reach the original once per invocation. It should also check that the start and completion lines share a number, that a null list and an empty one print differently, and that one throwing getter leaves the other values in place. The elapsed figure should be checked only for its presence, since its value depends on the machine.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// 竞技场数据
 /// </summary>
+/// <remarks>
+/// 排查问题时可使用 AsyncArenaDataDiagnostics 中的扩展方法：
+/// TraceRequest 记录带回调的请求，DescribeState 输出当前数据概况
+/// </remarks>
 public interface IAsyncArenaData
 {
 	/// <summary>
@@ -29,7 +36,7 @@
 	/// <summary>
 	/// 请求竞技场清除CD
 	/// </summary>
-	/// <param name="_callBack"></param>
+	/// <param name="_callBack">请求后回调，可用 TraceRequest 包装以记录结果和耗时</param>
 	void RequestArenaClearCD(Action<bool> _callBack);
 
 	/// <summary>
@@ -77,6 +84,10 @@
 	/// <summary>
 	/// 请求对手列表
 	/// </summary>
+	/// <param name="_callBack">
+	/// 请求后回调，不传则调用方得不到请求结果；
+	/// 可用 TraceRequest 包装（允许包装空回调）以记录结果和耗时
+	/// </param>
 	void RequestOpponentList(Action<bool> _callBack = null);
 
 	/// <summary>
@@ -282,7 +293,7 @@
     /// <summary>
     /// Gets the battle records.
     /// </summary>
-    /// <param name="_callBack">_callBack 请求后回调.</param>
+    /// <param name="_callBack">_callBack 请求后回调, 可用 TraceRequest 包装以记录结果和耗时.</param>
     void RequestArenaRecord(Action<bool> _callBack);
 
     /// <summary>
@@ -309,3 +320,92 @@
     /// <param name="func">Func.</param>
     void RemoveArenaRecordChange(OnArenaRecordChange func);
 }
+
+/// <summary>
+/// 竞技场数据的诊断输出，只读取数据，不做任何修改
+/// </summary>
+public static class AsyncArenaDataDiagnostics
+{
+	/// <summary>
+	/// 已跟踪的请求数，用于配对同一请求的开始和结束日志
+	/// </summary>
+	private static int mTraceCount = 0;
+
+	/// <summary>
+	/// 包装请求回调，记录请求的开始、返回值、耗时以及前后的数据概况
+	/// </summary>
+	/// <param name="_data">竞技场数据</param>
+	/// <param name="_request">请求名称，仅用于日志</param>
+	/// <param name="_callBack">原回调，可以为空</param>
+	/// <param name="_log">日志输出，为空时不跟踪并直接返回原回调</param>
+	/// <returns>传给请求方法的回调</returns>
+	public static Action<bool> TraceRequest(this IAsyncArenaData _data, string _request, Action<bool> _callBack, Action<string> _log)
+	{
+		if (_log == null)
+		{
+			return _callBack;
+		}
+
+		int id = ++mTraceCount;
+		_log(string.Format("[AsyncArena] #{0} {1} start, {2}", id, _request, _data.DescribeState()));
+		Stopwatch watch = Stopwatch.StartNew();
+
+		return delegate(bool _result)
+		{
+			_log(string.Format("[AsyncArena] #{0} {1} result={2} after {3}ms, {4}",
+				id, _request, _result, watch.ElapsedMilliseconds, _data.DescribeState()));
+			if (_callBack != null)
+			{
+				_callBack(_result);
+			}
+		};
+	}
+
+	/// <summary>
+	/// 输出当前排名、阶位和各列表的数量
+	/// </summary>
+	/// <param name="_data">竞技场数据</param>
+	/// <returns>单行文本</returns>
+	public static string DescribeState(this IAsyncArenaData _data)
+	{
+		StringBuilder text = new StringBuilder();
+		AppendValue(text, "rank", () => _data.GetMyRank());
+		AppendValue(text, "oldRank", () => _data.GetOldRank());
+		AppendValue(text, "grade", () => _data.GetGrade());
+		AppendValue(text, "oldGrade", () => _data.GetOldGrade());
+		AppendValue(text, "opponents", () => _data.GetOpponentList());
+		AppendValue(text, "team", () => _data.GetMyTeamList());
+		AppendValue(text, "records", () => _data.GetArenaRecord());
+		AppendValue(text, "swipes", () => _data.GetAsyncArenaSwipeDataList());
+		AppendValue(text, "bonusIds", () => _data.GetBonusIdList());
+		AppendValue(text, "bonusNums", () => _data.GetBonusNumList());
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// 追加一项数据，列表只输出数量；读取出错时输出异常类型，不影响其他项
+	/// </summary>
+	private static void AppendValue(StringBuilder _text, string _name, Func<object> _read)
+	{
+		if (_text.Length > 0)
+		{
+			_text.Append(' ');
+		}
+		_text.Append(_name).Append('=');
+
+		try
+		{
+			object value = _read();
+			ICollection list = value as ICollection;
+			if (list != null)
+			{
+				value = list.Count;
+			}
+			_text.Append(value ?? "null");
+		}
+		catch (Exception ex)
+		{
+			_text.Append('<').Append(ex.GetType().Name).Append('>');
+		}
+	}
+}
